The most-recently-used part of the regular filter list box doesn't behave like a recency list. Picking a value that is already recorded leaves it where it was instead of making it the newest entry. Picks made from the most-recently-used list itself are not counted as uses. Once any recorded value is on screen, the list is never refreshed. With a limit of zero, its splitter still appears over an empty list.

The list should show this owner's latest distinct picks, newest first, up to the limit. A limit of zero or less should switch it off entirely.

Today the shared static `PreviouslyUsedItems` collection is fed only from `FilterItemsBox_SelectionChanged`, through `UpdatePreviouslyUsedItems`. That method skips the fixed entries via `TestIsSingleItem`, builds a `PreviouslyUsedItem` for `Owner ?? this`, and appends it only when `Contains` says it is not there yet. A value that was picked long ago and is picked again therefore keeps its old position. Since the shown list is the shared list read back to front, the value the user just used can sit at the bottom. It can even be the next one dropped when the limit is passed. That is the opposite of what a most-recently-used list promises.

`BuildPreviouslyUsedItemsList` has two further problems. It starts by walking the whole shared list and returns as soon as any recorded value, from any owner, is already among `FilterItemsBoxWithUsedItems.Items`. So once the list shows anything, later calls to `UpdateItems` from `OnFilterItemsChanged` leave it untouched, even if newer picks have been recorded in the meantime. Because the check looks at every owner's values, a value shared by two columns can also freeze one column's list. The early return was probably meant to avoid clearing the box needlessly, since clearing fires `SelectionChanged`. But it answers the wrong question: "is anything shown" instead of "is the right thing shown".

The second problem is the trimming, which lives inside the build loop. Each own entry is inserted at index 0. When the count passes `PreviouslyUsedItemsCount`, the item at that index is removed from the box and, through a freshly built `PreviouslyUsedItem`, from the shared list. With a limit of 4 and picks a, b, c, d, e, the box goes through e, d, c, b, a, a is dropped, and the result is e, d, c, b. That part is right. With a limit of 0, though, the first own entry is inserted and `Splitter.Visibility` is set to Visible. The count of 1 is then greater than 0, so the entry is removed again. The user sees a visible splitter above an empty box. The header passes 0 whenever `AllowColumnMRUFilterList` is off, so this is the ordinary disabled case, not an exotic one.

Picks from the second box are not recorded either. `FilterItemsBoxWithUsedItems_SelectionChanged` builds a criteria from the single selected value and raises the event, but never calls `UpdatePreviouslyUsedItems`. Re-using a value from the recency list does not make it recent.

My plan is to keep the shared list as the single source of truth, ordered oldest to newest, and to make recording the only place that reorders and trims it. `UpdatePreviouslyUsedItems` first bails out when the limit is zero or less, so a disabled list box never adds to the shared collection. Then it removes any equal entry and appends the new one, so a repeated pick moves to the end. Finally it trims this owner's entries down to the limit. Removal relies on the same `PreviouslyUsedItem` equality that `Contains` and `Remove` already rely on in the present code, so I add no new assumption there.

The trim walks the shared list from the end toward the start and counts entries whose `Owner` matches `Owner ?? this`. Once the count passes `PreviouslyUsedItemsCount`, it removes each further match with `RemoveAt(i)`. Going backwards means removing at `i` never shifts an index still to be visited. It also means the entries kept are always the newest ones for that owner. Entries of other owners are never touched, which matters because the collection is static and shared by every column.

Building the shown list becomes a pure projection. When the limit is positive, I trim once more, in case an instance with a smaller limit shares an owner with one that recorded more. Then I collect this owner's values from newest to oldest. With the limit at zero or less, the projection is empty. The splitter follows the result, Visible when there is at least one value and Collapsed otherwise. That fixes the stray splitter in the disabled case. `Splitter` is used only if it exists, because the box can now be built while there is nothing to show, which the present code never did.

For the "leave it alone" case I compare the box with the projection entry by entry, using `Equals`, and return early only when count and order match exactly. This keeps what the old early return was good for: the selection in the recency box survives when nothing changed. It also ends the freezing, because any new pick or reorder makes the sequences differ. I considered always clearing and refilling, but that would reset the selection on every `UpdateItems`, and every clear fires a selection change.

That selection change is the last thing to handle. Clearing the box while an item is selected raises `SelectionChanged` with no selected item. The present handler would turn that into a criteria over a single null value and raise `RaiseSelectedItemsChangedEvent`, which is a filter the user never asked for. I add a private flag that is set around the clear-and-fill inside a try/finally, and the handler returns at once while it is set. With that guard in place, the handler can also record the pick through `UpdatePreviouslyUsedItems`. `TestIsSingleItem` still applies, so a stale recency value that is no longer among `FilterItems` is used for filtering but not re-recorded.

I deliberately do not rebuild the recency box right after a pick. Doing so from inside its own selection handler would clear the collection that is raising the event. The new order shows up the next time `UpdateItems` runs, and the sequence comparison now guarantees that it does.

Two examples, with a limit of 4 and one owner. First, picks a, b, c, d, e and then b again. Today the shared list holds b, c, d, e after the first build. The second b is skipped by `Contains`, so the box stays e, d, c, b, or never changes at all if it was already showing something. With the new lines the shared list becomes c, d, e, b after the repeat, and the box shows b, e, d, c. Second, a limit of 0 and a pick of a. Today a is recorded, shown, removed again, and the splitter is left Visible. With the new lines nothing is recorded, the box stays empty, and the splitter is Collapsed.

Some behaviour stays as it is. `GetIsApplyFilter`, `FilterItemsBoxSetStandard` with "All" at index 0, and the criteria built by both selection handlers are unchanged. The constructors keep their signatures, so `new FilterRegularListBox(...)` in the header still compiles and gets the same limit. `PreviouslyUsedItems` keeps its name, type and accessibility. Only the order of its contents now means "oldest first, repeats moved to the end". The comments that described the old insert-and-drop loop and the shared list get updated to match.

A test should pin down several things. A repeated pick moves to the front of the shown list. A pick made in the recency box is recorded. A new pick becomes visible on the next `UpdateItems` even when the box already shows values. Two owners with overlapping values keep independent lists. A limit of 0 records nothing and collapses the splitter. Clearing the box during a rebuild raises no selection event.

@@ -1,9 +1,10 @@
 /*
  * Offers filter values as a single-selection list. It starts with fixed entries "All", blanks and
  * non-blanks, followed by the values. Each selection immediately becomes FilterCriteria and raises
- * the selection event. Values picked from the main list are also recorded in a static list shared
- * by all instances and tagged with the owner. A second list then shows that owner's most recent
- * picks, newest first, up to PreviouslyUsedItemsCount entries.
+ * the selection event. Values picked from either list are also recorded in a static list shared
+ * by all instances and tagged with the owner; picking a value again makes it the newest entry. A
+ * second list then shows that owner's most recent distinct picks, newest first, up to
+ * PreviouslyUsedItemsCount entries. A limit of zero or less turns the second list off.
  */
 namespace DevExpress.AgDataGrid {
     using System;
@@ -21,10 +22,12 @@
         private readonly string FilterBox_FilterItemNonBlanksName = AgDataGridLocalizer.GetString(AgDataGridStringId.PopupFilterNonBlanks);
         /// <summary>
         /// Static, so it is shared by every instance. Entries are told apart by Owner, which falls
-        /// back to the list box itself.
+        /// back to the list box itself. Entries are kept oldest first, and each owner keeps at
+        /// most PreviouslyUsedItemsCount of its own.
         /// </summary>
         protected internal static readonly Collection<PreviouslyUsedItem> PreviouslyUsedItems = new Collection<PreviouslyUsedItem>();
         private readonly int PreviouslyUsedItemsCount;
+        private bool isBuildingPreviouslyUsedItems;
         public FilterRegularListBox() {
             DefaultStyleKey = typeof(FilterRegularListBox);
             // The default limit is 4 entries in the most-recently-used list.
@@ -32,6 +35,7 @@
         }
 
         public FilterRegularListBox(int mruColumnFilterListCount) {
+            // A count of zero or less records nothing and keeps the previously used list hidden.
             DefaultStyleKey = typeof (FilterBox);
             this.PreviouslyUsedItemsCount = mruColumnFilterListCount;
         }
@@ -51,7 +55,13 @@
 
         protected virtual void FilterItemsBoxWithUsedItems_SelectionChanged(object sender,
             SelectionChangedEventArgs e) {
-            // The criteria is built from just the one chosen previously used value.
+            // Rebuilding the list clears it, which reports a selection change with no item; that
+            // is not a pick by the user.
+            if (isBuildingPreviouslyUsedItems)
+                return;
+            // The criteria is built from just the one chosen previously used value. Picking it
+            // again counts as a fresh use, so it moves to the front the next time the list is built.
+            UpdatePreviouslyUsedItems(FilterItemsBoxWithUsedItems.SelectedItem);
             var filterItems = new List<object>();
             filterItems.Add(FilterItemsBoxWithUsedItems.SelectedItem);
             FilterCriteria = GetFilterCriteria(filterItems);
@@ -76,15 +86,31 @@
 
         internal protected void UpdatePreviouslyUsedItems(object selectedItem) {
             // Only real filter values are recorded, so the fixed "All", blank and non-blank
-            // entries never enter the shared list. Duplicates are skipped through
-            // PreviouslyUsedItem's equality.
+            // entries never enter the shared list. A value picked again is found through
+            // PreviouslyUsedItem's equality and moved to the end, which holds the newest pick.
+            if (PreviouslyUsedItemsCount <= 0)
+                return;
             if (!TestIsSingleItem(selectedItem))
                 return;
 
             PreviouslyUsedItem item = new PreviouslyUsedItem(Owner??this, selectedItem);
 
-            if (!PreviouslyUsedItems.Contains(item))
-                PreviouslyUsedItems.Add(item);
+            PreviouslyUsedItems.Remove(item);
+            PreviouslyUsedItems.Add(item);
+            TrimPreviouslyUsedItems();
+        }
+
+        void TrimPreviouslyUsedItems() {
+            // Walks from the newest entry back, keeping this owner's newest entries up to the
+            // limit and dropping its older ones. Other owners' entries are left alone.
+            int ownCount = 0;
+            for (int i = PreviouslyUsedItems.Count - 1; i >= 0; i--) {
+                if (PreviouslyUsedItems[i].Owner != (this.Owner ?? this))
+                    continue;
+                ownCount++;
+                if (ownCount > PreviouslyUsedItemsCount)
+                    PreviouslyUsedItems.RemoveAt(i);
+            }
         }
 
         internal protected override void UpdateItems() {
@@ -112,29 +138,46 @@
             if (this.FilterItemsBoxWithUsedItems == null) 
                 return;
 
-            // If any recorded value is already shown, the list is left as it is.
-            for (int i = 0; i < PreviouslyUsedItems.Count; i++)
-                if (FilterItemsBoxWithUsedItems.Items.Contains(PreviouslyUsedItems[i].Value)) {
-                    return;
-                }
+            // The shown list is this owner's entries, newest first. For example, with a limit of
+            // 4 and picks a to e, it shows e, d, c, b; picking b again then shows b, e, d, c.
+            if (PreviouslyUsedItemsCount > 0)
+                TrimPreviouslyUsedItems();
+            List<object> values = PreviouslyUsedItemsCount > 0 ? GetOwnPreviouslyUsedValues() : new List<object>();
+            if (Splitter != null)
+                Splitter.Visibility = values.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
 
-            FilterItemsBoxWithUsedItems.Items.Clear();
-            for (int i = 0; i < PreviouslyUsedItems.Count; i++) {
-                if (PreviouslyUsedItems[i].Owner == (this.Owner ?? this)) {
-                    // Inserting at index 0 reverses the order of the shared list, so the newest
-                    // pick is shown first.
-                    FilterItemsBoxWithUsedItems.Items.Insert(0, PreviouslyUsedItems[i].Value);
-                    Splitter.Visibility = Visibility.Visible;
-                    // Above the limit, the oldest shown entry is removed from the shared list too.
-                    // For example, with a limit of 4 and picks a to e, the shown list becomes e,
-                    // d, c, b, a, and then a is dropped.
-                    if(FilterItemsBoxWithUsedItems.Items.Count > PreviouslyUsedItemsCount) {
-                        PreviouslyUsedItem item = new PreviouslyUsedItem(Owner ?? this, FilterItemsBoxWithUsedItems.Items[PreviouslyUsedItemsCount]);
-                        PreviouslyUsedItems.Remove(item);
-                        FilterItemsBoxWithUsedItems.Items.RemoveAt(PreviouslyUsedItemsCount);
-                    }
-                }
+            // When the list already shows exactly these values in this order, it is left as it
+            // is, so the current selection survives.
+            if (IsShowingPreviouslyUsedValues(values))
+                return;
+
+            isBuildingPreviouslyUsedItems = true;
+            try {
+                FilterItemsBoxWithUsedItems.Items.Clear();
+                foreach (object value in values)
+                    FilterItemsBoxWithUsedItems.Items.Add(value);
+            } finally {
+                isBuildingPreviouslyUsedItems = false;
             }
+        }
+
+        List<object> GetOwnPreviouslyUsedValues() {
+            var result = new List<object>();
+            for (int i = PreviouslyUsedItems.Count - 1; i >= 0; i--) {
+                if (PreviouslyUsedItems[i].Owner == (this.Owner ?? this))
+                    result.Add(PreviouslyUsedItems[i].Value);
+            }
+            return result;
+        }
+
+        bool IsShowingPreviouslyUsedValues(List<object> values) {
+            var shown = FilterItemsBoxWithUsedItems.Items;
+            if (shown.Count != values.Count)
+                return false;
+            for (int i = 0; i < values.Count; i++)
+                if (!Equals(shown[i], values[i]))
+                    return false;
+            return true;
         }
 
         protected override void FilterItemsBoxSetStandard() {
